Live updates leave the pending command lists out of step with a fresh load. A futures command that changes but still belongs in the to-do list keeps its old details there until everything is loaded again. Commands that arrive through an update also land at whichever end of the list their market uses, although the loaded lists run from the highest command id to the lowest. After any single or batch update, a futures to-do entry should reflect the latest data and both lists should stay in descending id order, so the operator's pending work is not based on stale entries.

On load, todoCommand and waitCommand are both built with OrderByDescending on Command_id, so the starting state is clear: highest id first. The update handlers then change these lists in place, and that is where the state drifts. It drifts in two ways, and both come down to the same question: does a list touched by an update still look like the one a load produces?

The first drift is the more serious. When a futures update matches an entry in todoCommand, the only thing that happens is a check on whether the command still passes FilterCommandInfo. If it does not, the entry is removed. If it does, nothing happens at all, and the new model is dropped. Yet an entry created from a futures model carries Command_oper_way as well as the id, so a changed operation way never reaches the existing object. The summary rows are probably derived from that field, in which case the command keeps being counted under its former way.

Take a futures command with id 9 that enters the to-do list with way "1", followed by an update that gives way "2" and still passes the filter. Under the present lines the lookup finds the entry, the removal condition is false, and the entry keeps "1". With the new else branch, findcommand.Update(obj) receives the futures model. Update itself lives in StockCommandInfo, so I still have to check that its futures overload copies the operation way; it probably does, since that is one of the two values a futures entry is created with.

The second drift is position. A new stock command goes through Add and ends up last, while a new futures command goes through Insert at index 0 and ends up first, whatever its id is. With 12, 9, 5 loaded, a stock command 10 gives 12, 9, 5, 10 today, and a futures command 7 on the same loaded list gives 7, 12, 9, 5. A fresh load would give 12, 10, 9, 5 and 12, 9, 7, 5. Placing each newcomer before the first entry with a smaller id produces exactly those results. Whether the summary rows depend on order has to be checked, but anything that takes the first pending command would see the difference.

I could sort again after each update, or simply reload through GetCommandInfos. Sorting means either replacing the list object or adding a sort at every handler, for a list that is already in order apart from one newcomer. Reloading would refetch both markets and the document commands for a single change, and would defeat the item by item handling. One small helper that finds the right slot is enough, and the four places that add a command can share it, so the two markets cannot diverge again.

The helper walks forward while the current entry's id is greater than or equal to the new one. An empty list leaves the index at 0, and an id lower than all others ends at Count, which Insert accepts as an append. Equal ids put the newcomer after the existing one, although an add only happens after a lookup by id has found nothing. The helper takes an IList so that it asks nothing of the lists beyond Count, the indexer and Insert. A linear walk costs no more than the FirstOrDefault search that already precedes each add.

Refreshing an entry does not need to move it, because it was found by the very id that decides its place. Removal cannot disturb the order either. The filters stay as they are, so which commands belong in each list does not change. The comment beside the initial sort says that later adds are not sorted, which stops being true, so it has to say the opposite.

A test should load ids 12, 9 and 5, then send a stock 10 and a futures 7 and expect 12, 10, 9, 7, 5 in the to-do list, with the same check on the waiting list. Ids above and below the whole range and an empty list cover the ends. A separate case should change the operation way of a futures command that still qualifies and expect the same entry to show the new value, while one that stops qualifying still disappears.

@@ -83,8 +83,8 @@
             }
 
             // Both lists are ordered by Command_id descending, so ids 5, 12, 9 become 12, 9, 5.
-            // Later adds from the update handlers are not re-sorted: stock commands are appended
-            // and futures commands are inserted at the front.
+            // Later adds from the update handlers keep this order for stock and futures commands
+            // alike, see InsertByCommandIdDescending.
             todoCommand = new List<StockCommandInfo>(todocommand.OrderByDescending(p => p.Command_id));
             waitCommand = new List<StockCommandInfo>(waitcommand.OrderByDescending(p => p.Command_id));
             // A document command counts as pending when its CommApprOper, as text, equals the
@@ -141,7 +141,7 @@
                 if (FilterCommandInfo(obj))
                 {
                     findcommand = new StockCommandInfo(obj);
-                    todoCommand.Add(findcommand);
+                    InsertByCommandIdDescending(todoCommand, findcommand);
                 }
             }
 
@@ -164,7 +164,7 @@
                 {
                     findcommand = new StockCommandInfo(obj);
 
-                    waitCommand.Add(findcommand);
+                    InsertByCommandIdDescending(waitCommand, findcommand);
                 }
             }
         }
@@ -205,6 +205,11 @@
                 if (!FilterCommandInfo(obj))
                 {
                     todoCommand.Remove(findcommand);
+                }
+                else
+                {
+                    // Still pending: take over the changed values, the id and so the position stay.
+                    findcommand.Update(obj);
                 }
             }
             else
@@ -216,7 +221,7 @@
                         Command_id = obj.comm_id,
                         Command_oper_way = obj.comm_oper_way,
                     };
-                    todoCommand.Insert(0, findcommand);
+                    InsertByCommandIdDescending(todoCommand, findcommand);
                 }
             }
 
@@ -245,9 +250,26 @@
                         Command_oper_way = obj.comm_oper_way,
                     };
 
-                    waitCommand.Insert(0, findcommand);
-                }
-            }
+                    InsertByCommandIdDescending(waitCommand, findcommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a command before the first entry with a smaller Command_id, so a list that is
+        /// ordered by Command_id descending stays ordered. For example, 10 goes into 12, 9, 5
+        /// between 12 and 9.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="command"></param>
+        private static void InsertByCommandIdDescending(IList<StockCommandInfo> commands, StockCommandInfo command)
+        {
+            int index = 0;
+            while (index < commands.Count && commands[index].Command_id >= command.Command_id)
+            {
+                index++;
+            }
+            commands.Insert(index, command);
         }
 
 
